The marshaled structs for calibration sweeps and internal device calibration spell out their inline array lengths as bare numbers (64, 16, 4, 8, 12, 32, 5 × 8), repeated across attributes, a fixed buffer and the comments that tell callers how big to make each array. Nothing ties the repeats together, and callers cannot refer to the lengths they are told to allocate. Each length should be declared once, with a name callers can use when allocating. Byte layouts, struct sizes, field names and what existing callers compile to must stay exactly as they are.

Every ByValArray field in this file carries its element count as a literal in SizeConst. The rgi and pwr tables of cal_sweep_rgi_vs_pwr and cal_sweep_rgi_vs_pwr_vs_state each say 64, the two DPD tables say 16, fbrx_gain_state says 4 in both fb_dc_instruction and fb_dc_resp, dcval says 8, stg_freq_offset_list_khz says 12, fbrx_droop_res says 4, filter_coeffs says 32, gain_states says 8, and rsb_res says (5 * 8). The ept_request fixed buffer tx_path_gain is sized [8]. Several doc comments repeat the same numbers as advice: "use new byte[64] and new UInt16[64]", "Always four inline bytes", "needs exactly four elements … exactly 32 entries".

The weakness is that each length exists in two or three places that nothing keeps in step. Marshaling out throws ArgumentException whenever a managed array length differs from SizeConst, so a caller has to copy the literal into its own allocation. If one of the two 64s in the rgi structs were edited and the other not, or a comment fell out of date, nothing would show it. The rsb_res case is the worst. Its comment explains that 5 is the member count before FTM_ENH_INTERNAL_DEVICE_CAL_RSB_RES_MAX and 8 is the length of gain_states, but the code encodes neither fact. Both are retyped by hand.

The fix is to declare each length once as a named constant near the top of the class and use it everywhere the literal appears now. The constants are public const int. The partial class already exposes a sizing constant of the same kind: DIAG_NV_ITEM_DATA_SIZE is used elsewhere to allocate an NV buffer, as new byte[QMSLWrapper.DIAG_NV_ITEM_DATA_SIZE]. Callers building these structs can then allocate with the same names, which is the duplication that matters most in practice. Upper snake case matches that existing constant and the enum members here.

Attributes accept constant expressions, so SizeConst = CAL_SWEEP_RGI_PWR_TABLE_LEN compiles and marshals exactly as SizeConst = 64 does. A fixed-size buffer length must also be a constant expression, so tx_path_gain[EPT_TX_PATH_GAIN_LEN] is legal in the unsafe struct. A const field of the enclosing class can be used from the nested struct declarations without qualification, so none of the attribute lines need a QMSLWrapper prefix.

For rsb_res, I derive the count instead of restating it. RSB_RESULT_LEN is (int)ftm_enh_internal_device_cal_rsb_rxpath.FTM_ENH_INTERNAL_DEVICE_CAL_RSB_RES_MAX * RSB_GAIN_STATE_LEN. Casting an enum member to int is a constant expression. The enum is a nested type of the same class, so a const initializer can use it even though it is declared further down. RSB_RES_MAX has the implicit value 5 (PRX1 = 0 through FBRX = 4), so the product is 5 × 8 = 40, the same as (5 * 8) today. The comment's explanation becomes the code, and gain_states and rsb_res share one gain-state count.

I considered one constant per distinct number, for example a single "4" shared by fbrx_gain_state and fbrx_droop_res. I rejected it because it would tie together arrays that only happen to be the same size. The rule I follow is one constant per meaning. The two fbrx_gain_state arrays in fb_dc_instruction and fb_dc_resp have the same name and describe the same kind of item, so they share FB_DC_GAIN_STATE_LEN. The droop filter count and coefficient count, the DC value count, the droop frequency offsets, the DPD tables and the EPT gain buffer each get their own constant, even where the numbers coincide.

I also considered collapsing cal_sweep_rgi_vs_pwr and cal_sweep_rgi_vs_pwr_vs_state into one type, since their shapes are so close. That would move fields or rename the leading op byte, and both structs are public interop layouts whose field names and byte order probably appear in calling code. Sharing the table length is as far as the common ground goes without touching the layout.

Edge cases. Every new SizeConst or fixed-buffer length evaluates to the literal it replaces: 64, 64, 64, 64, 16, 16, 8, 4, 4, 8, 12, 4, 32, 8, 40. The marshaled sizes stated in the comments therefore stay as they are: 194 and 196 for the rgi structs, 64 for the DPD tables, 58 for ept_request, 7 for fb_dc_instruction, 40 for fb_dc_resp, 55 for fb_droop_instruction, 538 for the droop result, 610 for the RSB result and 134 for each droop data entry. The explicit-layout overlays that embed these structs keep their offsets for the same reason.

As an example, take a caller that builds cal_sweep_rgi_vs_pwr with rgi = new byte[64] and pwr = new UInt16[64]. Today that marshals into 194 bytes. Afterwards it marshals into the same 194 bytes, and the caller may equally write new byte[QMSLWrapper.CAL_SWEEP_RGI_PWR_TABLE_LEN]. A caller that passes new byte[63] gets the same ArgumentException before and after, because the declared length is still 64.

The other example is ftm_enh_internal_device_cal_rsb_result_type. Today rsb_res is declared as (5 * 8), which is 40 elements of 15 bytes. Afterwards it is declared as RSB_RESULT_LEN, which evaluates to 5 × 8 = 40, so the struct is still 1 + 1 + 8 + 600 = 610 bytes. The difference is that the 5 now comes from RSB_RES_MAX, as the comment already claims. If someone later inserts a member before RSB_RES_MAX, the struct will grow with the enum. That is the coupling the comment describes, and a size test will catch it.

Other lines have to change with the constants. The comments that say "exactly 64 elements", "new byte[64]", "Always four inline bytes", "exactly four elements … exactly 32 entries", "5 × 8 = 40 elements" and "eight UInt32 values" name the constant alongside the number. The remaining size comments, which state byte counts and offsets, stay true unchanged. A few attribute lines in the droop and RSB structs currently end with a trailing space, and the rewritten lines do not.

Nothing else moves. No field is renamed, retyped or reordered, no enum value changes, and the uses elsewhere in the program compile to the same code. Those uses construct ftm_xo_cal_parameter_type and CGPS_Gen8_Rx_RfMode_Struct_type, name QMSL_GSM_Tx_Calibration_NV, and read DIAG_NV_ITEM_DATA_SIZE. The only outward difference is ten new public constants on QMSLWrapper. Because the class is partial, their names still have to be checked against constants declared in the other parts. They are specific enough, prefixed CAL_SWEEP_, EPT_, FB_DC_, FB_DROOP_ and RSB_, that a clash is probably absent.

A test should pin Marshal.SizeOf for each affected struct to the values listed above, and the pin for ept_request should use sizeof in an unsafe context or Marshal.SizeOf. It should also assert RSB_RESULT_LEN == 40 and that round-tripping a cal_sweep_rgi_vs_pwr allocated with the new constant through StructureToPtr and PtrToStructure preserves all 64 entries. A second case should confirm that a wrongly sized array still throws, so the constants do not hide the length requirement.

@@ -15,6 +15,60 @@
 {
     public partial class QMSLWrapper
     {
+        /// <summary>
+        /// Number of entries in the rgi and pwr tables of cal_sweep_rgi_vs_pwr and
+        /// cal_sweep_rgi_vs_pwr_vs_state.
+        /// </summary>
+        public const int CAL_SWEEP_RGI_PWR_TABLE_LEN = 64;
+
+        /// <summary>
+        /// Number of entries in each of the amamRes and ampmRes tables of
+        /// cal_sweep_xpt_cap_dpd_res_type.
+        /// </summary>
+        public const int CAL_SWEEP_XPT_DPD_TABLE_LEN = 16;
+
+        /// <summary>
+        /// Length of the tx_path_gain fixed buffer in ept_request.
+        /// </summary>
+        public const int EPT_TX_PATH_GAIN_LEN = 8;
+
+        /// <summary>
+        /// Number of fbrx_gain_state bytes in fb_dc_instruction and fb_dc_resp.
+        /// </summary>
+        public const int FB_DC_GAIN_STATE_LEN = 4;
+
+        /// <summary>
+        /// Number of dcval entries in fb_dc_resp.
+        /// </summary>
+        public const int FB_DC_VAL_LEN = 8;
+
+        /// <summary>
+        /// Number of stg_freq_offset_list_khz entries in fb_droop_instruction.
+        /// </summary>
+        public const int FB_DROOP_FREQ_OFFSET_LEN = 12;
+
+        /// <summary>
+        /// Number of fbrx_droop_res entries in ftm_enh_internal_device_cal_fb_droop_result_type.
+        /// </summary>
+        public const int FB_DROOP_RESULT_LEN = 4;
+
+        /// <summary>
+        /// Number of filter_coeffs entries in ftm_fbrx_droop_result_data_type.
+        /// </summary>
+        public const int FB_DROOP_FILTER_COEFF_LEN = 32;
+
+        /// <summary>
+        /// Number of gain_states bytes in ftm_enh_internal_device_cal_rsb_result_type.
+        /// </summary>
+        public const int RSB_GAIN_STATE_LEN = 8;
+
+        /// <summary>
+        /// Number of rsb_res entries: one per member before ..._RSB_RES_MAX in
+        /// ftm_enh_internal_device_cal_rsb_rxpath for each of the RSB_GAIN_STATE_LEN gain states,
+        /// 5 × 8 = 40.
+        /// </summary>
+        public const int RSB_RESULT_LEN =
+            (int)ftm_enh_internal_device_cal_rsb_rxpath.FTM_ENH_INTERNAL_DEVICE_CAL_RSB_RES_MAX * RSB_GAIN_STATE_LEN;
 
         /// <summary>
         /// With Pack = 1 the marshaled size is 1 + 1 + 64 + 64 × 2 = 194 bytes: two single-byte
@@ -26,19 +80,21 @@
             public byte doRgiVsPwrOp;
             public byte numRGIDeltas;
             /// <summary>
-            /// Both arrays are inlined as exactly 64 elements. Marshaling an array of any other
-            /// length out to native memory throws ArgumentException, so use new byte[64] and new
-            /// UInt16[64].
+            /// Both arrays are inlined as exactly CAL_SWEEP_RGI_PWR_TABLE_LEN (64) elements.
+            /// Marshaling an array of any other length out to native memory throws
+            /// ArgumentException, so use new byte[CAL_SWEEP_RGI_PWR_TABLE_LEN] and new
+            /// UInt16[CAL_SWEEP_RGI_PWR_TABLE_LEN].
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAL_SWEEP_RGI_PWR_TABLE_LEN)]
             public byte[] rgi;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAL_SWEEP_RGI_PWR_TABLE_LEN)]
             public UInt16[] pwr;
         }
 
         /// <summary>
         /// Same shape as cal_sweep_rgi_vs_pwr, but paState and xptMode come before the arrays. That
-        /// moves rgi to offset 4 and makes the struct 196 bytes.
+        /// moves rgi to offset 4 and makes the struct 196 bytes. Both arrays share
+        /// CAL_SWEEP_RGI_PWR_TABLE_LEN with cal_sweep_rgi_vs_pwr.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct cal_sweep_rgi_vs_pwr_vs_state
@@ -47,9 +103,9 @@
             public byte numRGIDeltas;
             public byte paState;
             public byte xptMode;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAL_SWEEP_RGI_PWR_TABLE_LEN)]
             public byte[] rgi;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAL_SWEEP_RGI_PWR_TABLE_LEN)]
             public UInt16[] pwr;
         }
 
@@ -170,15 +226,15 @@
         }
 
         /// <summary>
-        /// Two inline tables of 16 UInt16 values each, 64 bytes in total; ampmRes begins at byte
-        /// 32.
+        /// Two inline tables of CAL_SWEEP_XPT_DPD_TABLE_LEN (16) UInt16 values each, 64 bytes in
+        /// total; ampmRes begins at byte 32.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct cal_sweep_xpt_cap_dpd_res_type
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAL_SWEEP_XPT_DPD_TABLE_LEN)]
             public UInt16[] amamRes;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAL_SWEEP_XPT_DPD_TABLE_LEN)]
             public UInt16[] ampmRes;
         }
 
@@ -411,11 +467,11 @@
             public Byte tx_component;
             public UInt16 tx_comp_mask;
             /// <summary>
-            /// A fixed buffer of eight UInt32 values, 32 bytes, stored directly inside the struct.
-            /// It can only be indexed in an unsafe context, and indices must stay within 0–7
-            /// because fixed-buffer access is not bounds-checked.
+            /// A fixed buffer of EPT_TX_PATH_GAIN_LEN (eight) UInt32 values, 32 bytes, stored
+            /// directly inside the struct. It can only be indexed in an unsafe context, and indices
+            /// must stay within 0–7 because fixed-buffer access is not bounds-checked.
             /// </summary>
-            public fixed UInt32 tx_path_gain[8];
+            public fixed UInt32 tx_path_gain[EPT_TX_PATH_GAIN_LEN];
             public UInt16 sub_opcode;
         }
 
@@ -429,9 +485,10 @@
             public byte num_Gain_States;
 
             /// <summary>
-            /// Always four inline bytes, independent of the value stored in num_Gain_States.
+            /// Always FB_DC_GAIN_STATE_LEN (four) inline bytes, independent of the value stored in
+            /// num_Gain_States.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = FB_DC_GAIN_STATE_LEN)]
             public byte[] fbrx_gain_state;
 
             public UInt16 num_iq_samples;
@@ -445,9 +502,9 @@
         public struct fb_dc_resp
         {
             public UInt32 fbrx_mode_nv;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = FB_DC_GAIN_STATE_LEN)]
             public byte[] fbrx_gain_state;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = FB_DC_VAL_LEN)]
             public Int32[] dcval;
         }
 
@@ -462,7 +519,7 @@
             public byte tx_device;
             public byte fbrx_gain_state;
             public byte num_Captures;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = FB_DROOP_FREQ_OFFSET_LEN)]
             public Int32[] stg_freq_offset_list_khz;
             public UInt16 num_iq_samples;
             public byte do_processing;
@@ -531,10 +588,11 @@
             public byte fbrx_gain_state;
             public byte num_filters;
             /// <summary>
-            /// An inline array of structs. It needs exactly four elements, and each element's own
-            /// filter_coeffs array needs exactly 32 entries for marshaling out to succeed.
+            /// An inline array of structs. It needs exactly FB_DROOP_RESULT_LEN (four) elements, and
+            /// each element's own filter_coeffs array needs exactly FB_DROOP_FILTER_COEFF_LEN (32)
+            /// entries for marshaling out to succeed.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] 
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = FB_DROOP_RESULT_LEN)]
             public ftm_fbrx_droop_result_data_type[] fbrx_droop_res;
         }
 
@@ -559,13 +617,14 @@
         {
             public byte device_mask;
             public byte num_gain_states;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] 
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = RSB_GAIN_STATE_LEN)]
             public byte[] gain_states;
             /// <summary>
-            /// 5 × 8 = 40 elements. Five is the number of members before ..._RSB_RES_MAX in
-            /// ftm_enh_internal_device_cal_rsb_rxpath, and eight is the length of gain_states.
+            /// RSB_RESULT_LEN = 5 × 8 = 40 elements. Five is the number of members before
+            /// ..._RSB_RES_MAX in ftm_enh_internal_device_cal_rsb_rxpath, and eight is
+            /// RSB_GAIN_STATE_LEN, the length of gain_states.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (5 * 8))] 
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = RSB_RESULT_LEN)]
             public ftm_rsb_result_data_type[] rsb_res;
         }
 
@@ -602,7 +661,7 @@
             public UInt32 fbrx_tech_bw_type;
             public byte filter_group_delay;
             public byte filter_taps_num;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)] 
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = FB_DROOP_FILTER_COEFF_LEN)]
             public int[] filter_coeffs;
         }
 
